In the bill-of-materials editor, every schema change throws away all master list columns and builds new ones. Renaming one column, ticking its read-only flag or adding a blank column resets every width the user has dragged and any column order they have arranged, so the grid must be laid out again after each small edit.

A schema change should disturb only the master list columns it concerns. Widths and order set by the user should survive it, removals included. A column new to the schema goes last if the user has rearranged the grid. Cells must still match their columns.

Both handlers on the schema collection do the same thing today. `ParentBOM_Columns_CollectionChanged` and `ParentBOM_Columns_ItemChanged` ignore their arguments and call `UpdateMasterListColumns`, which starts with `gridMasterList.Columns.Clear()` and then walks the whole schema. The new column objects receive a header and a read-only flag from the schema column, but nothing copies a width or a display position from the old ones. Whatever the user has arranged in the grid lives on the objects that are thrown away.

The changes are not alike, though. Unless the ID name is involved, a new `ColumnName` alters only the header, and a new `IsReadOnlyInMasterList` alters only the read-only flag. Both are ordinary settable properties of a grid column, so no new column is needed for them. An appended schema column needs one more grid column and nothing else. Only an insertion, a move or a removal upsets existing columns, because the binding path contains the position, as in `Cells[2].Value`.

Take four schema columns, where the user has dragged the third to 240 pixels, and rename that third column. Under the present lines all four grid columns are cleared and recreated, and the third comes back with the grid's default width. Under the new lines the handler finds the schema column at index 2, sees that the property is `ColumnName`, and assigns the header on the column that is already there. Its width is still 240 and its neighbours are not touched.

Now remove the second of those four. The first column still agrees with the schema, so it stays. The comparison stops at index 1, the grid columns from there on are dropped, and two are created with paths into `Cells[1]` and `Cells[2]`. The one the user widened is now second in the schema and receives its 240 pixels again. Today all three survivors are recreated at default width.

To do this I need to know which schema column each grid column was built for, even after the schema has changed under it. I keep a list, `masterListSchema`, parallel to `gridMasterList.Columns`. Dragging a column header changes `DisplayIndex` and leaves the order of the `Columns` collection alone, so the two stay aligned. Looking columns up by header text would be the obvious alternative, but a rename is exactly the case where the header no longer matches, and two blank columns could share a header.

For collection changes I could read the starting indexes out of the event arguments. I prefer to compare the list with the schema and stop at the first difference. One loop then covers add, remove, replace and move, and it also holds if another subscriber changes the collection while the event is being delivered. A reset is the exception: it does not say what happened, so it rebuilds from position zero, as every change does now.

For property changes I restrict the in-place path to the two names whose effect on the grid column I can see, header and read-only flag. Any other property still recreates columns, from the changed one onward. A data type, for instance, probably makes the rows swap their cell objects, and fresh bindings are the safe answer there. If `BOMColumn` announces its changes under other names than its properties, the code also falls through to recreation, so the worst outcome is extra work. An item that is not in the list at all leads to a full rebuild.

The ID column needs care. It is a `DataGridTextColumn`, while all others are template columns, and the choice hangs on the name. Renaming a column to or from the ID name therefore changes the kind of column required. I compare what the name calls for with what the grid holds, and only write in place when they agree. Otherwise the column is recreated at its index. The test on the name moves into one small method so that the handler and the builder cannot drift apart.

Widths deserve a distinction. A width the user has dragged is normally a pixel value, or a star value where the grid uses star sizing. Those two kinds are carried over. A column that is still sized automatically should measure itself again, because copying its length would bring along measurements taken for old content. I collect the widths before removing any column, since removing columns can make the grid redistribute space among the rest.

Display order follows a similar line. Before rebuilding I sort the known columns by `DisplayIndex` and check whether that differs from schema order. If it does not, nothing is restored, and an insertion in the middle appears at its schema position, just as it does now. If the user has rearranged the grid, the surviving columns go back into that order and new ones follow at the end, since there is no better place to infer for them. Assigning display indexes from zero upward settles each position without disturbing those already set. Before the grid has assigned display indexes they should all be equal, and a stable sort then leaves schema order.

Setting a different `ParentBOM` still starts from index zero. The loop that drops columns runs over the grid's own count, so whatever the grid holds on the first pass is cleared, as `Clear` does today. Widths are keyed by the `BOMColumn` object, so the layout of one BOM should not leak into another unless they share column objects, or `BOMColumn` defines its own equality, which is worth checking.

Deleting several schema columns through the preview handler still raises one event per removal, and each event now rebuilds the columns that stood behind the removed one. I considered batching these, but the collection offers nothing for it in the code I am touching, and the layout is right after each step anyway. The comment there describes a full rebuild per removed column, so it has to be corrected, along with the summary at the top and the remark that a read-only change reaches the grid only through a rebuild.

Nothing outside should notice the difference in structure. `UpdateMasterListColumns` is private, so giving it a parameter is safe, and the public members keep their names. I know of one other mention of this class, in `FileExtensions.cs`, which adds the string "XBOMProperties" to a collection of reserved words, and the class name does not change.

A test on an STA thread should host the control with a small BOM and hold on to the grid column objects. Renaming a column and flipping its read-only flag should leave the same object in place with the new header and flag. Appending should leave all earlier objects alone. Removing from the middle should keep a pixel width and a rearranged order, and editing a cell behind the gap should write to the matching cell of the row. The last case to pin down is a rename to the ID name and back, checking the column type each time.

@@ -2,8 +2,9 @@
  * Edits the bill-of-materials data of one OutputBOM in three grids: the column schema, the master
  * list and the starting BOM, each bound to a collection under ParentBOM. Setting ParentBOM moves
  * the column subscriptions to the new BOM, hands that BOM to both row validation rules and
- * rebuilds the master list columns. Any later add, remove or edit of a schema column rebuilds
- * those columns again. Master list columns are generated in code, one per schema column, and bound
+ * rebuilds the master list columns. A later add, remove or edit of a schema column touches only
+ * the master list columns it affects, and keeps the widths and display order the user has set.
+ * Master list columns are generated in code, one per schema column, and bound
  * by position into each row's Cells list. A cell's index must therefore match its column's index,
  * and rule buttons carry that index in their Tag.
  */
@@ -95,7 +96,7 @@
 			if (e.NewValue != null){
 				((OutputBOM)e.NewValue).Columns.CollectionChanged += me.ParentBOM_Columns_CollectionChanged;
 				((OutputBOM)e.NewValue).Columns.ItemChanged += me.ParentBOM_Columns_ItemChanged;
-				me.UpdateMasterListColumns();
+				me.UpdateMasterListColumns(0);
 			}
 			
 			me.ColumnNameValidationRule.ParentBOM = (OutputBOM)e.NewValue;
@@ -103,17 +104,51 @@
 		}
 
 		/// <summary>
-		/// Any schema change, whether a column is added, removed or moved, or one of its properties
-		/// is edited, rebuilds every master list column from scratch.
+		/// Master list columns in front of the first position that no longer agrees with the schema
+		/// stay as they are. The rest are rebuilt, because their bindings contain their position.
+		/// A reset does not tell what happened, so it rebuilds them all.
 		/// </summary>
 		void ParentBOM_Columns_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			UpdateMasterListColumns();
-		}
-
+			int firstIndex = 0;
+			if (e.Action != NotifyCollectionChangedAction.Reset)
+			{
+				foreach (BOMColumn schemaCol in ParentBOM.Columns)
+				{
+					if (firstIndex >= masterListSchema.Count || masterListSchema[firstIndex] != schemaCol)
+					{
+						break;
+					}
+					firstIndex++;
+				}
+			}
+			UpdateMasterListColumns(firstIndex);
+		}
+
+		/// <summary>
+		/// A new name or read-only flag is written to the existing master list column. Any other
+		/// property, or a name that calls for the other kind of column, rebuilds from there on.
+		/// </summary>
 		void ParentBOM_Columns_ItemChanged(BOMColumn item, string propertyName)
 		{
-			UpdateMasterListColumns();
+			int index = masterListSchema.IndexOf(item);
+			if (index < 0)
+			{
+				UpdateMasterListColumns(0);
+				return;
+			}
+
+			System.Windows.Controls.DataGridColumn column = gridMasterList.Columns[index];
+			bool settingsOnly = propertyName == nameof(BOMColumn.ColumnName)
+				|| propertyName == nameof(BOMColumn.IsReadOnlyInMasterList);
+			if (settingsOnly && IsIDColumn(item) == (column is DataGridTextColumn))
+			{
+				ApplySchemaSettings(column, item);
+			}
+			else
+			{
+				UpdateMasterListColumns(index);
+			}
 		}
 	
 		#endregion
@@ -166,7 +201,7 @@
                         if (schemaCol != null && schemaCol.UserDefined)
                         {
                             // Each removal raises CollectionChanged, which rebuilds the master
-                            // list columns once per removed column.
+                            // list columns that stood behind the removed one.
                             this.ParentBOM.Columns.Remove(schemaCol);
                         }
                     }
@@ -176,23 +211,52 @@
 		}
 
 		/// <summary>
-		/// Recreates every master list column in schema order and needs ParentBOM to be set.
+		/// The schema columns gridMasterList was built for, position by position. It still tells
+		/// which grid column belongs to which schema column after the schema has changed.
+		/// </summary>
+		private readonly List<BOMColumn> masterListSchema = new List<BOMColumn>();
+
+		/// <summary>
+		/// Recreates the master list columns from firstIndex on, in schema order, and needs
+		/// ParentBOM to be set. Widths and display order set by the user are carried over.
 		/// Binding paths use the column's position: for the third schema column the path is
 		/// "Cells[2].Value", so rows must hold their cells in schema order.
 		/// </summary>
-		private void UpdateMasterListColumns()
-		{
-			gridMasterList.Columns.Clear();
-			foreach (BOMColumn schemaCol in ParentBOM.Columns)
+		private void UpdateMasterListColumns(int firstIndex)
+		{
+			// Automatically sized columns are left out, so that they measure themselves again.
+			Dictionary<BOMColumn, DataGridLength> widths = new Dictionary<BOMColumn, DataGridLength>();
+			for (int i = 0; i < masterListSchema.Count; i++)
+			{
+				DataGridLength width = gridMasterList.Columns[i].Width;
+				if (width.IsAbsolute || width.IsStar)
+				{
+					widths[masterListSchema[i]] = width;
+				}
+			}
+			List<BOMColumn> displayOrder = Enumerable.Range(0, masterListSchema.Count)
+				.OrderBy(pos => gridMasterList.Columns[pos].DisplayIndex)
+				.Select(pos => masterListSchema[pos])
+				.ToList();
+			bool reordered = !displayOrder.SequenceEqual(masterListSchema);
+
+			for (int i = gridMasterList.Columns.Count - 1; i >= firstIndex; i--)
+			{
+				gridMasterList.Columns.RemoveAt(i);
+				if (i < masterListSchema.Count)
+				{
+					masterListSchema.RemoveAt(i);
+				}
+			}
+
+			foreach (BOMColumn schemaCol in ParentBOM.Columns.Skip(masterListSchema.Count))
 			{
 				//The ID column (current implementation) needs to have a plain text box
-				if (schemaCol.ColumnName.Equals(Engine.Properties.Resources.BOMColNameID)){
+				if (IsIDColumn(schemaCol)){
 		    		DataGridTextColumn c = new DataGridTextColumn();
 		    		c.Binding = new Binding("Cells["+ParentBOM.Columns.IndexOf(schemaCol)+"].Value");
 					((Binding)c.Binding).Mode = BindingMode.TwoWay;
-					c.Header = schemaCol.ColumnName;
-					c.IsReadOnly = schemaCol.IsReadOnlyInMasterList;
-					gridMasterList.Columns.Add(c);
+					AddMasterListColumn(c, schemaCol, widths);
 				}
 				//ALL OTHER COLUMNS ARE TEMPLATE COLUMNS
 				else {
@@ -298,13 +362,51 @@
 					//Sets the actual template
 					dataTempCol.CellTemplate = finalDataTemplate;
 					dataTempCol.CellEditingTemplate = celleditTemplate;
-					dataTempCol.Header = schemaCol.ColumnName;
-					// The read-only flag is captured when the column is built, so a later change
-					// reaches the grid only through a rebuild.
-					dataTempCol.IsReadOnly = schemaCol.IsReadOnlyInMasterList;
-					gridMasterList.Columns.Add(dataTempCol);
+					AddMasterListColumn(dataTempCol, schemaCol, widths);
 				}
 			}
+
+			// Columns new to the schema have no place in the user's order and go last.
+			if (reordered)
+			{
+				int displayIndex = 0;
+				foreach (BOMColumn schemaCol in displayOrder.Union(masterListSchema).Where(col => masterListSchema.Contains(col)))
+				{
+					gridMasterList.Columns[masterListSchema.IndexOf(schemaCol)].DisplayIndex = displayIndex;
+					displayIndex++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends a finished column to the master list, with the width it had before if one was
+		/// kept, and records its schema column at the same position.
+		/// </summary>
+		private void AddMasterListColumn(System.Windows.Controls.DataGridColumn column, BOMColumn schemaCol, Dictionary<BOMColumn, DataGridLength> widths)
+		{
+			ApplySchemaSettings(column, schemaCol);
+			DataGridLength width;
+			if (widths.TryGetValue(schemaCol, out width))
+			{
+				column.Width = width;
+			}
+			gridMasterList.Columns.Add(column);
+			masterListSchema.Add(schemaCol);
+		}
+
+		/// <summary>
+		/// Copies the schema settings that can change without a new grid column. They are not
+		/// bound, so ParentBOM_Columns_ItemChanged calls this again for later changes.
+		/// </summary>
+		private static void ApplySchemaSettings(System.Windows.Controls.DataGridColumn column, BOMColumn schemaCol)
+		{
+			column.Header = schemaCol.ColumnName;
+			column.IsReadOnly = schemaCol.IsReadOnlyInMasterList;
+		}
+
+		private static bool IsIDColumn(BOMColumn schemaCol)
+		{
+			return schemaCol.ColumnName.Equals(Engine.Properties.Resources.BOMColNameID);
 		}
 		
 		/// <summary>
